Updating a time-temperature material line can point it at another target but never unlink it: an empty target entry or number in the model leaves the old value on the line. Callers need an opt-in way to clear the target, with default updates unchanged.

Update treats an empty model field as "leave alone": U_TargetEntry and U_TargetNumber are written only when HasValue is true. That suits partial updates, but it gives "not supplied" and "should be empty" the same meaning. A caller that takes a line, blanks its target and sends it back gets the old reference kept. Changing only one half is awkward too, because a new entry sent without a number sits next to the previous number. Sending explicit zeros works, but every caller then has to know to do it.

I want this to be a choice on the serializer, off by default, because existing callers may well send partial models and rely on the skip. A boolean property called ClearEmptyTarget does that without touching the signature of Update, which is an override. When it is set, both target fields are always written, using GetValueOrDefault, so an empty one becomes zero. I take zero to mean "no target" here, since the fields are plain numbers once unwrapped; that reading still has to be checked against whatever consumes these lines.

Take a child with U_TargetEntry 12 and U_TargetNumber 340, and a model where both are empty. Today the child stays at 12 and 340; with the option on it ends at 0 and 0. If the model carries only U_TargetNumber = 5, the default result is 12 and 5 as now, while the option gives 0 and 5. That second case is the hazard of switching it on, so the property's comment says the model must carry the whole target.

U_DocType keeps its null check, and user-defined fields still go through with patch set to true, so the option cannot wipe anything beyond the two target numbers. Creating new lines stays outside it, as a fresh line probably has no old target to clear. The comments that promise empty fields are always skipped need to mention the exception. Tests should pin both examples with the option off and on, plus a null U_DocType surviving in each mode.

@@ -2,7 +2,8 @@
  * Converts time-temperature material lines between the ProcessForce UDO child object and the
  * plugin's TimeTempMaterials model, in both directions. ToModel reads the child into a new model.
  * Update, FillNew and FillNewExtended write a model back onto a child, skipping any field the
- * model leaves empty. User-defined fields go through the base class's UDF helpers after the fixed
+ * model leaves empty, except that Update clears an empty target when ClearEmptyTarget is set.
+ * User-defined fields go through the base class's UDF helpers after the fixed
  * fields.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TimeTempRegEntry;
@@ -12,6 +13,12 @@
 {
    public class TimeTempMaterialsSerializer:ProcessForceUdoChildBeanSerializer<TimeTempMaterials, ITimeTempMaterials>
     {
+        /// <summary>
+        /// When true, Update sets U_TargetEntry and U_TargetNumber to zero if the model leaves them
+        /// empty, so the model must carry the whole target. False by default: empty means unchanged.
+        /// </summary>
+        public bool ClearEmptyTarget { get; set; }
+
         /// <summary>
         /// Copies every fixed field unconditionally, including the line number, then the
         /// user-defined fields.
@@ -35,16 +42,17 @@
             var parent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent;
             {
                 // A null or valueless model field leaves the child's current value as it is, so a
-                // model carrying only U_TargetNumber = 5 changes just that one field.
+                // model carrying only U_TargetNumber = 5 changes just that one field. With
+                // ClearEmptyTarget set, a valueless target field is written as zero instead.
                 if (model.U_DocType != null)
                     udoChild.U_DocType = model.U_DocType;
-                if (model.U_TargetEntry.HasValue)
-                    udoChild.U_TargetEntry = model.U_TargetEntry.Value;
-                if (model.U_TargetNumber.HasValue)
-                    udoChild.U_TargetNumber = model.U_TargetNumber.Value;
+                if (model.U_TargetEntry.HasValue || ClearEmptyTarget)
+                    udoChild.U_TargetEntry = model.U_TargetEntry.GetValueOrDefault();
+                if (model.U_TargetNumber.HasValue || ClearEmptyTarget)
+                    udoChild.U_TargetNumber = model.U_TargetNumber.GetValueOrDefault();
 
-                // User-defined fields go with patch set to true, matching the skip-empty rule used
-                // for the fixed fields.
+                // User-defined fields go with patch set to true, matching the default skip-empty
+                // rule; ClearEmptyTarget does not affect them.
                 UDFsToUdo(udoChild, model, patch: true);
             };
             return udoChild;
